The device connection popup can only be operated with the mouse. It opens next to the cursor as a grid of tiles, and every swap means aiming at a tile, which is slow when reordering the connections of several devices. Let players pick a tile from the keyboard: the first nine tiles should show the numbers 1 to 9, and the matching key on the main row or the keypad should do exactly what clicking that tile does, including just closing for the current connection. Once a tile is picked, further number presses must do nothing. Mouse behaviour stays as it is.

The popup builds one tile per neighbor connection and hands each tile the popup, the device, its connection and a flag for the current one. A choice arrives through SwapWith, which swaps unless the chosen connection is the current one and then closes. The tile component calls SwapWith with its own connection. Nothing in the popup reads the keyboard, so the pointer is the only way to choose.

SwapWith is already the right entry point for a second way of choosing. It holds the rule that the current connection leaves the device unchanged, and it closes in either case. If the number keys go through it, a key press and a click cannot drift apart. What is missing is a mapping from a number to a connection, something that polls the keys, and a visible number on each tile so that players can find the shortcut.

For the polling I add a small component to the content object instead of giving the popup its own Update method. Popup and its bases may well have an Update already, and a second one declared here could hide it and break window behaviour in a way that is hard to trace. A separate component on the instantiated content has no such conflict, and it stops with that content when the content is deactivated or destroyed. It keeps its own list of connections, filled in the same loop that creates the tiles, so the order of the keys is the order of the tiles by construction.

I considered arrow keys with a movable highlight, which would have no limit of nine. That needs a focus state on the tile, while the only state passed to it here is the selected flag, and that already means the current connection. Reusing it for focus would blur the two. Direct numbers need no extra state and take one press instead of several.

Take a popup with seven tiles where the current connection is the third. Today, pressing 4 has no effect in this popup. With the change, the loop has stored seven connections, the key for 4 matches index 3, and SwapWith receives the fourth tile's connection, so the device swaps and the popup closes. Pressing 3 passes the current connection, the comparison in SwapWith fails, and the popup only closes. Pressing 8 matches nothing, because the polling loop stops at the seven stored entries.

With twelve tiles, only indexes 0 to 8 get a number and a key. The last three tiles look as they do now and still take clicks. With zero neighbors the list stays empty and no key does anything. If two number keys go down in the same frame, the lowest tile wins, since the poll returns after the first match. The main-row and keypad codes each run consecutively from 1 to 9, so adding the index to the first code is sound within that limit.

Closing needs some care. If Close plays an animation or destroys the content later, a second key press could reach SwapWith again and make another swap. I therefore disable the key component at the top of SwapWith, which covers a choice made by key and one made by mouse. A popup dismissed without choosing a tile does not pass through there, so it still has to be checked that its content goes away promptly. It also has to be checked whether the game binds the digits to something else, because this polling does not consume the key.

The number itself is a plain text object placed over the tile in its upper left corner. It borrows font, size and color from the popup title, so it needs no new asset and follows the styling of the content. It must not take raycasts, otherwise it could sit between the pointer and the tile and change how clicks or hovers land. It also opts out of layout, in case the tile arranges its children with a layout group. I create it after the tile is initialized, so it is the last child and draws on top. Numbers count up in creation order, which in the grid should read row by row, so seven tiles in five columns probably show 1 to 5 above 6 and 7.

A test should open the popup for a device with several neighbors and confirm that each number swaps with the same connection as a click on that tile, from both key groups. It should pin that the current tile's number closes without swapping, that a tenth tile has no number, and that a second press after a choice causes no further swap. Clicking directly on a number should still pick the tile beneath it. ShowFor and SwapWith keep their signatures, so the connection indicator that opens the popup and the tile that reports its click need no adjustment.

@@ -3,8 +3,10 @@
  * connection as tiles. Picking a different tile swaps the two connections on the device. Picking
  * any tile closes the popup. ShowFor creates the frame just below the cursor, Initialize builds
  * the title and the tiles, and Prepare adds a clear overlay so clicking outside also closes it.
+ * The first nine tiles are numbered and can also be picked with the matching number key.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using QuateRel.Buildings;
@@ -19,6 +21,10 @@
     {
         private TrackConnection _connection;
         private Device _device;
+        private NumberKeyPicker _keyPicker;
+
+        // Only the digits 1 to 9 are used, later tiles can be picked with the mouse only.
+        private const int MaxNumberKeys = 9;
 
         public static DeviceConnectionPopup ShowFor(Device device, TrackConnection connection)
         {
@@ -33,6 +39,8 @@
 
         public void SwapWith(TrackConnection connection)
         {
+            // One choice per popup, so a key pressed while it is closing must not swap again.
+            _keyPicker.enabled = false;
             // Picking the tile of the current connection leaves the device unchanged and only
             // closes.
             if (connection != _connection)
@@ -53,6 +61,9 @@
             // Indexes into SpawnConnections, not connection objects.
             var connections = _device.GetNeighborConnectionIndexes(_connection);
             var contentTransform = content.Find<RectTransform>("Content");
+            var title = content.Find<Text>("TitleContainer/Title");
+            _keyPicker = content.gameObject.AddComponent<NumberKeyPicker>();
+            _keyPicker.Initialize(this);
             for (int i = 0; i < connections.Count; i++)
             {
                 var connection = _device.SpawnConnections[connections[i]];
@@ -61,10 +72,65 @@
                 // The current connection's tile is created with the selected flag, which shows its
                 // marker and keeps it fully opaque.
                 item.Initialize(this, _device, connection, connection == _connection);
+                if (i < MaxNumberKeys)
+                {
+                    _keyPicker.AddChoice(connection);
+                    AddNumber(item.transform, i + 1, title);
+                }
             }
             // Grid columns follow the tile count, limited to 1..5. Seven neighbors give 5 columns,
             // and zero still gives 1, so the constraint stays valid.
             content.Find<GridLayoutGroup>("Content").constraintCount = Mathf.Clamp(connections.Count, 1, 5);
+        }
+
+        private static void AddNumber(Transform tile, int number, Text style)
+        {
+            var label = new GameObject("Number", typeof(Text), typeof(LayoutElement));
+            label.layer = tile.gameObject.layer;
+            label.transform.SetParent(tile, false);
+            label.GetComponent<LayoutElement>().ignoreLayout = true;
+
+            var text = label.GetComponent<Text>();
+            text.text = number.ToString();
+            text.font = style.font;
+            text.fontSize = style.fontSize;
+            text.color = style.color;
+            text.alignment = TextAnchor.UpperLeft;
+            // Clicks on the number have to reach the tile below it.
+            text.raycastTarget = false;
+            text.rectTransform.anchorMin = Vector2.zero;
+            text.rectTransform.anchorMax = Vector2.one;
+            text.rectTransform.offsetMin = new Vector2(4, 4);
+            text.rectTransform.offsetMax = new Vector2(-4, -4);
+        }
+
+        // Sits on the popup content and picks the tile whose number key is pressed.
+        private class NumberKeyPicker : MonoBehaviour
+        {
+            private readonly List<TrackConnection> _choices = new List<TrackConnection>();
+            private DeviceConnectionPopup _owner;
+
+            public void Initialize(DeviceConnectionPopup owner)
+            {
+                _owner = owner;
+            }
+
+            public void AddChoice(TrackConnection connection)
+            {
+                _choices.Add(connection);
+            }
+
+            private void Update()
+            {
+                for (int i = 0; i < _choices.Count; i++)
+                {
+                    if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                    {
+                        _owner.SwapWith(_choices[i]);
+                        return;
+                    }
+                }
+            }
         }
 
         private void Initialize(Device device, TrackConnection connection)
